The event ids from E_M_1 onward and the value slots that mirror them are two separate lists of hand-typed numbers, held together only by D_NUM being 53. Adding one event means retyping dozens of values in step, and a single slip silently pairs an event with the wrong slot. Make these ids, their slots, D_NUM and the two array counts depend on each other, so that a new event needs only a local change and the pairing holds by itself. Every constant must keep its present name, type and value and remain usable as a compile-time constant.

The mirrored part of this class is one relationship written down three times. E_M_1 to E_SM_9 carry the literals 60 to 112, _E_M_1 to _E_SM_9 carry the literals 7 to 59, and D_NUM carries the literal 53, which is the distance between the two. Nothing in the code ties them together. The comment on D_NUM says as much: renumbering one side without the other breaks the equality.

The cost shows as soon as somebody adds an event. Suppose a new story event goes in right after E_8_6_E, which is 59. It takes 60, so E_M_1 has to become 61 and every id down to E_TEL_SOUND has to be retyped. That is 54 lines changed for one new event, and the gap to the slots is then 54, so D_NUM has to change as well.

If D_NUM is forgotten in that situation, the failure is quiet. E_M_1 at 61 minus 53 gives 8, and 8 is _E_M_2, so the first event reads and writes the second event's slot. Everything still compiles, since these are all plain ints. At the far end E_SM_9 at 113 minus 53 gives 60, which is _DUMMY, so not even an array bound complains.

What I want is for each number to be stated once and the rest to follow. The chain of ids gets its start from the last story id: E_M_1 is E_8_6_E + 1, and each later id is the one before it plus one, through to E_TEL_SOUND. The slot block gets its start from the last LV_ index: _E_M_1 is LV_COUNTER + 1. D_NUM is then E_M_1 - _E_M_1, and every other slot is its own event id minus D_NUM.

Working through the values as they stand: E_8_6_E is 59, so E_M_1 is 60; LV_COUNTER is 6, so _E_M_1 is 7; D_NUM is 60 - 7, which is 53. E_C_2 comes out at 102 through the chain, and _E_C_2 is 102 - 53, which is 49. Those are exactly the literals there now, so nothing that reads the constants gets a different number.

Now the same insertion under the new definitions. The new story event is 60 and E_M_1 is pointed at it, giving 61. D_NUM becomes 61 - 7, which is 54, and _E_C_2 is 103 - 54, still 49. The ids move, the slots stay put, and D_NUM follows by itself. Keeping the slots still is the better outcome, because the value array is probably what ends up in saved state, though that has to be checked before anyone really renumbers.

An insertion inside the mirrored block behaves properly too. If an event goes in between E_M_41 and E_C_1, E_C_1 moves to 102 while D_NUM stays at 53, so _E_C_1 moves to 49 and slot 48 opens up for the newcomer's own mirrored entry. _DUMMY and VALUE_NUM move up by one with it, because _DUMMY is _E_SM_9 + 1 and VALUE_NUM is _DUMMY + 1. FLAG_NUM gets the same treatment as TEL_CALL + 1, since it is the same kind of hand-kept count.

I considered an enum, which numbers its members without help. It is the wrong fit here: these members are int constants, and an enum would force casts wherever an int is expected. Static readonly fields filled in a loop are out for a harder reason. Other code initialises its own const ints and enum members from names such as E_M_36, E_C_3 and E_8_1_TEL, and that needs constant expressions. Sums and differences of consts are still constant expressions, so those uses compile as before.

Another option is to keep D_NUM as a literal and write each slot against it. That removes the 53 duplicated slot numbers but leaves the worst case in place: a shifted E_M_1 with an old D_NUM moves the whole slot block up with it. Deriving D_NUM from the first pair closes that. There is no cycle in it, because _E_M_1 depends only on LV_COUNTER and E_M_1 only on E_8_6_E.

For the ids I prefer previous plus one over a fixed base with an offset, such as E_M_1 + 16 for E_M_17. Offsets only relocate the problem, since an insertion would renumber every offset after it. With the chain, the inserted line names its predecessor and the line after it names the newcomer. The price is one new way to slip: if the following line is not repointed, two events share an id. That mistake sits right next to the insertion, so it is much easier to spot than a wrong number somewhere in a long column.

I leave the ids up to E_8_6_E as literals. They have no mirrored slot, so no second list can drift away from them, and the trouble here is the pairing. An insertion among them still means retyping up to E_8_6_E, and the comment at the top of the ids has to say so plainly instead of claiming that the gap to the slots breaks.

Several other comments turn false or misleading and need to change with the code. The class summary should say the slots are computed. The one on D_NUM should explain where 53 comes from instead of warning about an equality that can no longer break that way. The ones on FLAG_NUM and VALUE_NUM should say which name the count hangs on, because whoever appends an entry after the current last one still has to point the count at it. The worked sums above E_C_1 and E_SM_1 remain correct for the present values and can stay.

Since every value is meant to be unchanged, a test should pin literals, not repeat the formulas. The useful anchors are E_M_1 at 60, E_M_41 at 100, E_C_3 at 103, E_SM_9 at 112, E_TEL_SOUND at 113, _E_M_1 at 7, _E_SM_9 at 59, _DUMMY at 60, VALUE_NUM at 61, FLAG_NUM at 6 and D_NUM at 53. The ends of the chain catch a skipped or doubled step anywhere in between.

The anchors do not catch a slot built from the wrong event, for instance _E_M_17 taken from E_M_18, which would give 24 where 23 is right. For that the test should also go through all 53 pairs by name and compare each difference with 53. Lastly, consts are copied into the code that uses them, so after a real renumbering every assembly that reads them has to be rebuilt together. That is already the case today and the class summary already says it.

@@ -3,15 +3,17 @@
 /// flag array and a value array along with their counts, window sizes, caption strings, and scene
 /// ids with cut, layer and part numbers nested under each scene. Every member is const, so the
 /// compiler copies each value into the code that uses it, and a change here reaches that code only
-/// when it is rebuilt. The event ids and value slots are laid out so that each mirrored event id
-/// sits exactly D_NUM above its value slot.
+/// when it is rebuilt. The value slots that mirror events are computed from the event ids, so each
+/// mirrored event id sits exactly D_NUM above its value slot.
 /// </summary>
 public static class RKAConst
 {
 	/// <summary>
 	/// Event ids run from 0 through 113 with no gaps or repeats, each one higher than the line
-	/// above. Inserting an id in the middle renumbers every id after it, and that also breaks the
-	/// D_NUM gap to the value slots. E_TEL_SOUND, at 113, is the last id.
+	/// above. Up to E_8_6_E the ids are written out, so inserting one there means renumbering by
+	/// hand as far as E_8_6_E. From E_M_1 on, each id is computed from the id before it and moves
+	/// along by itself, while the value slots stay where they are. E_TEL_SOUND, at 113, is the
+	/// last id.
 	/// </summary>
 	public const int E_INIT				= 0;
 	public const int E_LOADINIT			= 1;
@@ -80,71 +82,72 @@
 	public const int E_8_6_E      	= 59;
 	/// <summary>
 	/// E_M_1 to E_M_41 take ids 60 to 100. Each of these, and each E_C_ and E_SM_ id below, has a
-	/// value slot of the same name with a leading underscore, exactly 53 lower. For example, E_M_1
-	/// is 60 and _E_M_1 is 7.
-	/// </summary>
-	public const int E_M_1      	= 60;
-	public const int E_M_2      	= 61;
-	public const int E_M_3      	= 62;
-	public const int E_M_4      	= 63;
-	public const int E_M_5      	= 64;
-	public const int E_M_6      	= 65;
-	public const int E_M_7      	= 66;
-	public const int E_M_8      	= 67;
-	public const int E_M_9      	= 68;
-	public const int E_M_10      	= 69;
-	public const int E_M_11      	= 70;
-	public const int E_M_12      	= 71;
-	public const int E_M_13      	= 72;
-	public const int E_M_14      	= 73;
-	public const int E_M_15      	= 74;
-	public const int E_M_16      	= 75;
-	public const int E_M_17      	= 76;
-	public const int E_M_18      	= 77;
-	public const int E_M_19      	= 78;
-	public const int E_M_20      	= 79;
-	public const int E_M_21      	= 80;
-	public const int E_M_22      	= 81;
-	public const int E_M_23      	= 82;
-	public const int E_M_24      	= 83;
-	public const int E_M_25      	= 84;
-	public const int E_M_26      	= 85;
-	public const int E_M_27      	= 86;
-	public const int E_M_28      	= 87;
-	public const int E_M_29      	= 88;
-	public const int E_M_30      	= 89;
-	public const int E_M_31      	= 90;
-	public const int E_M_32      	= 91;
-	public const int E_M_33      	= 92;
-	public const int E_M_34      	= 93;
-	public const int E_M_35      	= 94;
-	public const int E_M_36      	= 95;
-	public const int E_M_37      	= 96;
-	public const int E_M_38      	= 97;
-	public const int E_M_39      	= 98;
-	public const int E_M_40      	= 99;
-	public const int E_M_41      	= 100;
+	/// value slot of the same name with a leading underscore, exactly D_NUM lower. For example,
+	/// E_M_1 is 60 and _E_M_1 is 7. A new event takes the id before it plus one, and the line after
+	/// it must then be computed from the new event.
+	/// </summary>
+	public const int E_M_1      	= E_8_6_E + 1;
+	public const int E_M_2      	= E_M_1 + 1;
+	public const int E_M_3      	= E_M_2 + 1;
+	public const int E_M_4      	= E_M_3 + 1;
+	public const int E_M_5      	= E_M_4 + 1;
+	public const int E_M_6      	= E_M_5 + 1;
+	public const int E_M_7      	= E_M_6 + 1;
+	public const int E_M_8      	= E_M_7 + 1;
+	public const int E_M_9      	= E_M_8 + 1;
+	public const int E_M_10      	= E_M_9 + 1;
+	public const int E_M_11      	= E_M_10 + 1;
+	public const int E_M_12      	= E_M_11 + 1;
+	public const int E_M_13      	= E_M_12 + 1;
+	public const int E_M_14      	= E_M_13 + 1;
+	public const int E_M_15      	= E_M_14 + 1;
+	public const int E_M_16      	= E_M_15 + 1;
+	public const int E_M_17      	= E_M_16 + 1;
+	public const int E_M_18      	= E_M_17 + 1;
+	public const int E_M_19      	= E_M_18 + 1;
+	public const int E_M_20      	= E_M_19 + 1;
+	public const int E_M_21      	= E_M_20 + 1;
+	public const int E_M_22      	= E_M_21 + 1;
+	public const int E_M_23      	= E_M_22 + 1;
+	public const int E_M_24      	= E_M_23 + 1;
+	public const int E_M_25      	= E_M_24 + 1;
+	public const int E_M_26      	= E_M_25 + 1;
+	public const int E_M_27      	= E_M_26 + 1;
+	public const int E_M_28      	= E_M_27 + 1;
+	public const int E_M_29      	= E_M_28 + 1;
+	public const int E_M_30      	= E_M_29 + 1;
+	public const int E_M_31      	= E_M_30 + 1;
+	public const int E_M_32      	= E_M_31 + 1;
+	public const int E_M_33      	= E_M_32 + 1;
+	public const int E_M_34      	= E_M_33 + 1;
+	public const int E_M_35      	= E_M_34 + 1;
+	public const int E_M_36      	= E_M_35 + 1;
+	public const int E_M_37      	= E_M_36 + 1;
+	public const int E_M_38      	= E_M_37 + 1;
+	public const int E_M_39      	= E_M_38 + 1;
+	public const int E_M_40      	= E_M_39 + 1;
+	public const int E_M_41      	= E_M_40 + 1;
 	/// <summary>
 	/// E_C_1 to E_C_3 continue the chain at 101 to 103. Subtracting 53 gives slots 48 to 50, which
 	/// are _E_C_1 to _E_C_3.
 	/// </summary>
-	public const int E_C_1      	= 101;
-	public const int E_C_2      	= 102;
-	public const int E_C_3      	= 103;
+	public const int E_C_1      	= E_M_41 + 1;
+	public const int E_C_2      	= E_C_1 + 1;
+	public const int E_C_3      	= E_C_2 + 1;
 	/// <summary>
 	/// E_SM_1 to E_SM_9 cover 104 to 112. E_SM_9 is 112, and 112 minus 53 gives _E_SM_9 at 59, the
 	/// last mirrored slot.
 	/// </summary>
-	public const int E_SM_1      	= 104;
-	public const int E_SM_2      	= 105;
-	public const int E_SM_3      	= 106;
-	public const int E_SM_4      	= 107;
-	public const int E_SM_5      	= 108;
-	public const int E_SM_6      	= 109;
-	public const int E_SM_7      	= 110;
-	public const int E_SM_8      	= 111;
-	public const int E_SM_9      	= 112;
-	public const int E_TEL_SOUND  	= 113;
+	public const int E_SM_1      	= E_C_3 + 1;
+	public const int E_SM_2      	= E_SM_1 + 1;
+	public const int E_SM_3      	= E_SM_2 + 1;
+	public const int E_SM_4      	= E_SM_3 + 1;
+	public const int E_SM_5      	= E_SM_4 + 1;
+	public const int E_SM_6      	= E_SM_5 + 1;
+	public const int E_SM_7      	= E_SM_6 + 1;
+	public const int E_SM_8      	= E_SM_7 + 1;
+	public const int E_SM_9      	= E_SM_8 + 1;
+	public const int E_TEL_SOUND  	= E_SM_9 + 1;
 
 	//グローバルフラグ番号
 	public const int LF_PC_NOEV      = 0;		//コンピュータのイベントいらない
@@ -159,10 +162,10 @@
 	public const int TEL_CALL		= 5;		//電話着信中
 	/// <summary>
 	/// FLAG_NUM is one past the highest flag index (TEL_CALL is 5), so it serves as the length of
-	/// an array indexed by the constants above. A new flag would take 6, and FLAG_NUM would then
-	/// move to 7.
-	/// </summary>
-	public const int FLAG_NUM		= 6;
+	/// an array indexed by the constants above. A new flag would take 6, and FLAG_NUM must then be
+	/// computed from that flag instead of TEL_CALL.
+	/// </summary>
+	public const int FLAG_NUM		= TEL_CALL + 1;
 
 	//グローバル変数番号
 	//このタイトルで使用する数字。
@@ -179,71 +182,73 @@
 	public const int LV_COUNTER				= 6;
 	/// <summary>
 	/// Slots 7 through 59 mirror the E_M_, E_C_ and E_SM_ event ids in the same order, one slot per
-	/// event. The slot for an event id e in 60 to 112 is therefore e minus 53; for example, E_C_2
-	/// is 102, and 102 minus 53 gives 49, which is _E_C_2.
-	/// </summary>
-	public const int _E_M_1				= 7;
-	public const int _E_M_2				= 8;
-	public const int _E_M_3				= 9;
-	public const int _E_M_4				= 10;
-	public const int _E_M_5				= 11;
-	public const int _E_M_6				= 12;
-	public const int _E_M_7				= 13;
-	public const int _E_M_8				= 14;
-	public const int _E_M_9				= 15;
-	public const int _E_M_10				= 16;
-	public const int _E_M_11				= 17;
-	public const int _E_M_12				= 18;
-	public const int _E_M_13				= 19;
-	public const int _E_M_14				= 20;
-	public const int _E_M_15				= 21;
-	public const int _E_M_16				= 22;
-	public const int _E_M_17				= 23;
-	public const int _E_M_18				= 24;
-	public const int _E_M_19				= 25;
-	public const int _E_M_20				= 26;
-	public const int _E_M_21				= 27;
-	public const int _E_M_22				= 28;
-	public const int _E_M_23				= 29;
-	public const int _E_M_24				= 30;
-	public const int _E_M_25				= 31;
-	public const int _E_M_26				= 32;
-	public const int _E_M_27				= 33;
-	public const int _E_M_28				= 34;
-	public const int _E_M_29				= 35;
-	public const int _E_M_30				= 36;
-	public const int _E_M_31				= 37;
-	public const int _E_M_32				= 38;
-	public const int _E_M_33				= 39;
-	public const int _E_M_34				= 40;
-	public const int _E_M_35				= 41;
-	public const int _E_M_36				= 42;
-	public const int _E_M_37				= 43;
-	public const int _E_M_38				= 44;
-	public const int _E_M_39				= 45;
-	public const int _E_M_40				= 46;
-	public const int _E_M_41				= 47;
-	public const int _E_C_1				= 48;
-	public const int _E_C_2				= 49;
-	public const int _E_C_3				= 50;
-	public const int _E_SM_1				= 51;
-	public const int _E_SM_2				= 52;
-	public const int _E_SM_3				= 53;
-	public const int _E_SM_4				= 54;
-	public const int _E_SM_5				= 55;
-	public const int _E_SM_6				= 56;
-	public const int _E_SM_7				= 57;
-	public const int _E_SM_8				= 58;
-	public const int _E_SM_9				= 59;
+	/// event. _E_M_1 directly follows the last LV_ index and fixes where the block starts. Every
+	/// other slot is its event id minus D_NUM; for example, E_C_2 is 102, and 102 minus 53 gives
+	/// 49, which is _E_C_2.
+	/// </summary>
+	public const int _E_M_1				= LV_COUNTER + 1;
+	public const int _E_M_2				= E_M_2 - D_NUM;
+	public const int _E_M_3				= E_M_3 - D_NUM;
+	public const int _E_M_4				= E_M_4 - D_NUM;
+	public const int _E_M_5				= E_M_5 - D_NUM;
+	public const int _E_M_6				= E_M_6 - D_NUM;
+	public const int _E_M_7				= E_M_7 - D_NUM;
+	public const int _E_M_8				= E_M_8 - D_NUM;
+	public const int _E_M_9				= E_M_9 - D_NUM;
+	public const int _E_M_10				= E_M_10 - D_NUM;
+	public const int _E_M_11				= E_M_11 - D_NUM;
+	public const int _E_M_12				= E_M_12 - D_NUM;
+	public const int _E_M_13				= E_M_13 - D_NUM;
+	public const int _E_M_14				= E_M_14 - D_NUM;
+	public const int _E_M_15				= E_M_15 - D_NUM;
+	public const int _E_M_16				= E_M_16 - D_NUM;
+	public const int _E_M_17				= E_M_17 - D_NUM;
+	public const int _E_M_18				= E_M_18 - D_NUM;
+	public const int _E_M_19				= E_M_19 - D_NUM;
+	public const int _E_M_20				= E_M_20 - D_NUM;
+	public const int _E_M_21				= E_M_21 - D_NUM;
+	public const int _E_M_22				= E_M_22 - D_NUM;
+	public const int _E_M_23				= E_M_23 - D_NUM;
+	public const int _E_M_24				= E_M_24 - D_NUM;
+	public const int _E_M_25				= E_M_25 - D_NUM;
+	public const int _E_M_26				= E_M_26 - D_NUM;
+	public const int _E_M_27				= E_M_27 - D_NUM;
+	public const int _E_M_28				= E_M_28 - D_NUM;
+	public const int _E_M_29				= E_M_29 - D_NUM;
+	public const int _E_M_30				= E_M_30 - D_NUM;
+	public const int _E_M_31				= E_M_31 - D_NUM;
+	public const int _E_M_32				= E_M_32 - D_NUM;
+	public const int _E_M_33				= E_M_33 - D_NUM;
+	public const int _E_M_34				= E_M_34 - D_NUM;
+	public const int _E_M_35				= E_M_35 - D_NUM;
+	public const int _E_M_36				= E_M_36 - D_NUM;
+	public const int _E_M_37				= E_M_37 - D_NUM;
+	public const int _E_M_38				= E_M_38 - D_NUM;
+	public const int _E_M_39				= E_M_39 - D_NUM;
+	public const int _E_M_40				= E_M_40 - D_NUM;
+	public const int _E_M_41				= E_M_41 - D_NUM;
+	public const int _E_C_1				= E_C_1 - D_NUM;
+	public const int _E_C_2				= E_C_2 - D_NUM;
+	public const int _E_C_3				= E_C_3 - D_NUM;
+	public const int _E_SM_1				= E_SM_1 - D_NUM;
+	public const int _E_SM_2				= E_SM_2 - D_NUM;
+	public const int _E_SM_3				= E_SM_3 - D_NUM;
+	public const int _E_SM_4				= E_SM_4 - D_NUM;
+	public const int _E_SM_5				= E_SM_5 - D_NUM;
+	public const int _E_SM_6				= E_SM_6 - D_NUM;
+	public const int _E_SM_7				= E_SM_7 - D_NUM;
+	public const int _E_SM_8				= E_SM_8 - D_NUM;
+	public const int _E_SM_9				= E_SM_9 - D_NUM;
     /// <summary>
     /// _DUMMY takes index 60, directly after the last mirrored slot, so VALUE_NUM counts it too.
     /// </summary>
-    public const int _DUMMY				= 60;
+    public const int _DUMMY				= _E_SM_9 + 1;
 	/// <summary>
 	/// VALUE_NUM is one past _DUMMY, so an array of this length holds every value slot from 0 to
-	/// 60. A new slot goes at 61, and VALUE_NUM then rises to 62.
-	/// </summary>
-	public const int VALUE_NUM				= 61;
+	/// 60. A new mirrored slot goes before _DUMMY and moves both along. A slot placed after _DUMMY
+	/// takes 61, and VALUE_NUM must then be computed from that slot.
+	/// </summary>
+	public const int VALUE_NUM				= _DUMMY + 1;
 
     /// <summary>
     /// This is a width and height pair. RLIConst declares its own mail-window sizes (288 by 335 and
@@ -253,11 +258,11 @@
     public const int MAIL_WINDOW_H          = 338;
 
     /// <summary>
-    /// D_NUM equals the gap between each mirrored event id and its value slot: 60 − 7, 100 − 47 and
-    /// 112 − 59 all give 53. Renumbering either the event ids or the value slots without the other
-    /// breaks that equality.
-    /// </summary>
-    public const int D_NUM                  = 53;
+    /// D_NUM is the gap between each mirrored event id and its value slot. It is taken from the
+    /// first pair, 60 − 7, which gives 53, and the other slots are computed with it. It therefore
+    /// follows by itself when E_M_1 or _E_M_1 moves.
+    /// </summary>
+    public const int D_NUM                  = E_M_1 - _E_M_1;
 
     //ｲﾌﾞﾅﾝﾀﾁ 1日目
     //ｲﾌﾞﾅﾝﾀﾁ 1日目－１
